The view model for the scan log repeats itself in its filter code. Each of the three text filter properties spells out the same store-and-notify steps, and only one of them explains why "Filters" has to be announced too. A fourth filter, or a change to that rule, means copying it by hand and hoping nothing is missed. The code that combines the active filters is also more nested than its job needs. We want the notification rule stated once and the combining logic easy to read, with the same notifications in the same order and the same predicate as today.

The three setters for VirusNameFilter, ComputerNameFilter and PathFilter do the same thing. Each stores the value in its field, raises the property's own name, then raises "Filters". The second notification is the one that is easy to forget, because nothing in a setter suggests that another property depends on it. The reason sits in a comment in the VirusNameFilter setter only: the "Filters" getter builds a new collection from the fields on every read, so bindings must fetch it again. Someone reading the PathFilter setter gets no such hint.

That makes this a maintenance problem and not a bug. All three copies are correct now. The risk lies in the next filter, where a forgotten "Filters" notification would leave bindings holding a collection with the old filter in it, and nothing would fail loudly. Stating the rule once, with its explanation beside it, removes that trap for anyone who follows the pattern.

I want one private method that takes the field by reference, the new value and the property name, and does the three steps in the present order. Each setter then becomes a single call that fits on one line, matching the getter above it. The field has to be passed by ref because each property keeps its own backing field, and C# does not let a property be passed by ref. The names stay as string literals, as the file already writes them, so this asks nothing new of the compiler or the framework.

I considered having the method skip the notifications when the new value equals the old one, since such helpers often do. The present setters make no such check: assigning the same filter instance again still raises both names. Adding the check would be a change of behaviour hidden inside a tidy-up, so I leave it out.

An example shows the setters are equivalent. Assign a new filter B to ComputerNameFilter while the field holds A. Today the field becomes B, then "ComputerNameFilter" is raised, then "Filters". With the shared method the field becomes B first, then the name passed in, "ComputerNameFilter", is raised, then "Filters". A listener that reads the property during the first notification sees B in both cases, because the store still comes before either notification.

The other awkward spot is the FilterExpression lambda. It starts from an always-true predicate, enters an if on IsFiltering, collects the dirty filters into a list, loops over them with a cast hidden in the foreach variable, and reassigns the predicate on each pass. This is a plain fold written out by hand. I turn the condition round so that the unfiltered case returns the always-true predicate at once, and express the rest as an Aggregate that starts from that same predicate. System.Linq must already be in use for the existing Where and ToList, so no import is needed.

The cast deserves care. The foreach converts each FilterViewModel to IExpressionFilter<ScanResult> and throws InvalidCastException for a filter that lacks the interface. Cast<IExpressionFilter<ScanResult>>() throws the same exception, and it also converts items one at a time as they are consumed. OfType would be the tempting alternative, but it would silently drop such a filter and return too many rows, which is worse than failing. I keep the warning about the exception in the comment, reworded because there is no longer a foreach to refer to.

I also keep the ToList after the Where. Without it, IsDirty would be read for each filter only when the fold reaches it, after the expressions of earlier filters have been requested. That probably makes no difference, but today the dirty set is settled before the first GetFilterExpression call, and one extra call in the chain is a small price for not having to prove the point.

Take two dirty filters with predicates f1 and f2 while IsFiltering is true. The loop computes And(True, f1) and then And of that result with f2. The fold passes through the same two steps, with the same nesting and the same left-to-right order. With IsFiltering false, both versions return the bare always-true predicate. With IsFiltering true but nothing dirty, the fold has no items and hands back its seed, which is that predicate again. Keeping the shape of the tree matters because the resulting query is turned into an editable expression and sent off by the server call.

A test should pin the notification sequence for each of the three properties: its own name first, then "Filters", including when the same instance is assigned twice. For the predicate, it should cover filtering switched off, filtering on with no dirty filter, and two dirty filters, checking that a scan must satisfy both. The property names, their types and the setter accessibility all stay as they are, so bindings and other code that uses these properties have nothing to adjust.

@@ -24,39 +24,21 @@
         public TextFilter<ScanResult> VirusNameFilter
         {
             get { return _virusNameFilter; }
-            set
-            {
-                _virusNameFilter = value;
-                RaisePropertyChanged("VirusNameFilter");
-                // "Filters" is raised as well because its getter builds a new collection from
-                // these fields on every read, so bindings must fetch it again to see the replaced
-                // filter.
-                RaisePropertyChanged("Filters");
-            }
+            set { ReplaceFilter(ref _virusNameFilter, value, "VirusNameFilter"); }
         }
 
         private TextFilter<ScanResult> _computerNameFilter;
         public TextFilter<ScanResult> ComputerNameFilter
         {
             get { return _computerNameFilter; }
-            set
-            {
-                _computerNameFilter = value;
-                RaisePropertyChanged("ComputerNameFilter");
-                RaisePropertyChanged("Filters");
-            }
+            set { ReplaceFilter(ref _computerNameFilter, value, "ComputerNameFilter"); }
         }
 
         private TextFilter<ScanResult> _pathFilter;
         public TextFilter<ScanResult> PathFilter
         {
             get { return _pathFilter; }
-            set
-            {
-                _pathFilter = value;
-                RaisePropertyChanged("PathFilter");
-                RaisePropertyChanged("Filters");
-            }
+            set { ReplaceFilter(ref _pathFilter, value, "PathFilter"); }
         }
 
         public override ObservableCollection<FilterViewModel> Filters
@@ -71,6 +53,16 @@
                 result.Add(VirusNameFilter);
                 return result;
             }
+        }
+
+        // Stores a replaced filter and raises its own property name. "Filters" is raised as well
+        // because its getter builds a new collection from the filter fields on every read, so
+        // bindings must fetch it again to see the replaced filter.
+        private void ReplaceFilter(ref TextFilter<ScanResult> field, TextFilter<ScanResult> value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Filters");
         }
 
         public ScanLogViewModel()
@@ -114,21 +106,17 @@
                 // The predicate starts from an always-true one. With no dirty filters it matches
                 // every scan. With two dirty filters it becomes True AND f1 AND f2.
                 Expression<Func<ScanResult, bool>> filter = Infrastructure.Utilities.PredicateBuilder.True<ScanResult>();
-                if (this.IsFiltering)
-                {
-                    // Only filters marked IsDirty contribute, and only while IsFiltering is set.
-                    var filters = Filters.Where(x => x.IsDirty).ToList();
-                    // The foreach casts each FilterViewModel to IExpressionFilter<ScanResult>, so
-                    // any filter in Filters that lacks that interface throws InvalidCastException
-                    // here.
-                    foreach (IExpressionFilter<ScanResult> filterExpressionFilter in filters)
-                    {
-                        var current = filterExpressionFilter.GetFilterExpression();
-                        filter = Infrastructure.Utilities.PredicateBuilder.And<ScanResult>(filter, current);
-                    }
-                }
+                if (!this.IsFiltering)
+                    return filter;
 
-                return filter;
+                // Only filters marked IsDirty contribute, and only while IsFiltering is set. Any
+                // dirty filter that lacks IExpressionFilter<ScanResult> throws
+                // InvalidCastException here.
+                return Filters
+                    .Where(x => x.IsDirty)
+                    .ToList()
+                    .Cast<IExpressionFilter<ScanResult>>()
+                    .Aggregate(filter, (combined, next) => Infrastructure.Utilities.PredicateBuilder.And<ScanResult>(combined, next.GetFilterExpression()));
             };
             LoadOperation.ServerCall = (query, pagingInfo) =>
             {
